The eight airborne sprite handlers (south-west, west, north-west, north, north-east, south, south-east and east) are the same body copied eight times. Each one has the same guard, the same animation slot, the same touch rect and the same two-cell timer switch. Two of the copies already carry comments saying they are identical to the others. Any change to the flight pose has to be made eight times, and a missed copy would give one direction a different sprite or hit box without anyone noticing.

The flight pose should be defined once, and every direction should use that one definition. What each handler does today must not change.

Each of the eight flight overrides, from Graphic_flightSouthWest through Graphic_flightEast, runs the same steps. If isGraphicChange is clear, it calls GAnim.Initialize(5), sets isGraphicChange to true and resets chrTouchRect to Rect(0, 1, 64, 48). It then divides BDF.Game_System.GameTimer.Time by 64 and picks Rect(0,144,64,192) when the result is even, or Rect(64,144,128,192) when it is odd. If the flag is already set, it does nothing. None of the eight reads direction, VectorX, VectorY or anything else that tells the directions apart.

The only differences are in layout and comments. The south-west copy has no trailing space after its timer test and indents the following brace with spaces, while the others use tabs. The north-east and east copies each carry a line saying they are identical to the others. The south-west copy has the comment explaining that all eight handlers share slot 5 and the row starting at 144. So the code already admits the duplication, and the one explanation of the rule sits inside just one of the eight copies.

The problem is that the copies can drift. A change to the hit box during flight, the cell row, the frame period or the animation slot has to be repeated eight times. Nothing would flag a copy that was missed; that direction would simply show a different cell or use a different touch rect.

My plan is to move that body, word for word, into one private method in the class and have each of the eight overrides call it. The overrides stay public, keep their names and signatures, and remain overrides. They are almost certainly what the base class and Interface_Graphic_Pattern dispatch to when the battler is airborne, so they must keep existing. Only what runs inside them changes. Game_Battlers constructs the class with new Battler_Napo(player_id) and does not touch these handlers by name, so nothing outside the class is affected.

One alternative is to drop the eight overrides and rely on whatever the base class does by default. I reject it because I do not know what the defaults do, and they probably do not pick these cells or slot 5. Behaviour would change, and the task is to keep it. A second alternative is to give the shared method a per-direction cell row, so each direction could look different. That would be a new feature, and no flight cells other than the two on the 144 row are used here. Inventing rows for a sprite sheet I cannot check would be guesswork. The shared method takes no parameters, and its comment says plainly that direction does not change the sprite.

A third alternative is a smaller shared helper for only the Initialize, flag and touch-rect steps, with the timer switch left in each override. That would still leave seven-line if/else blocks repeated eight times and only halve the problem. The cell choice is exactly the part most likely to be edited, so it belongs in the shared body.

The isGraphicChange guard moves into the shared method rather than staying in each override. That way the rule that the first handler called with the flag clear picks the cell, and later ones do nothing, lives in one place for flight. Each override becomes a single call. The comment about slot 5 and the shared row moves from the south-west body to the shared method, where it now describes the one definition. The two "identical to the other flight handlers" comments go away, because there is no longer a copy for them to refer to.

I keep the statement order exactly as it is: Initialize first, then the flag, then the touch rect, then chrBaseRect. GAnim.Initialize(5) may depend on or reset state that the later lines read, and I have no reason to reorder anything. The timer test is also copied as a plain if/else on (Time / 64) % 2 == 0, not folded into arithmetic inside the Rect arguments. That keeps the expression in the form the file already compiles, whatever the exact integer type of Time is.

For the new method's name I choose Graphic_FlightCommon. It follows the file's Graphic_ prefix but is not one of the names the base class is known to dispatch. It is private, so no other file can come to depend on it. If the base class happened to declare a member with the same name, the compiler would only warn about hiding it, not fail. That is probably not the case, but it is worth checking when building.

Take two examples, with isGraphicChange clear. At Time 100, 100 / 64 is 1, which is odd, so Graphic_flightNorth sets chrBaseRect to Rect(64,144,128,192). At Time 130, 130 / 64 is 2, which is even, so it gives Rect(0,144,64,192). Both values are the same before and after the change, and they are the same whichever of the eight directional handlers is called. In both cases chrTouchRect ends as Rect(0, 1, 64, 48) and isGraphicChange ends true.

With isGraphicChange already true, say because a special move or the damage pose claimed the tick, every flight handler does nothing today. After the change, the call reaches the shared method, fails the same guard and also does nothing. chrBaseRect, chrTouchRect and the GAnim slots are left as they were, so the priority between graphics within a tick is unchanged.

Repeated calls within one tick also behave the same. After the first flight call sets the flag, any second call in the same tick returns at the guard, just as the eight separate copies did. Nothing in the shared method keeps state between calls other than what it writes to the inherited fields, so there is no new ordering concern.

A test should call each of the eight overrides on a fresh battler with isGraphicChange cleared. For a timer value with an even quotient and one with an odd quotient, it should check the resulting chrBaseRect, check that chrTouchRect equals Rect(0, 1, 64, 48) and check that the flag is set. It should also check that, with the flag already set, each override leaves a previously placed chrBaseRect and chrTouchRect untouched. Comparing all eight results against each other for the same timer value pins down that no direction can drift from the rest.

The footprint stays inside the flight block. The eight override bodies shrink to one call each, the shared method is added just ahead of the south-west handler, and the comments that pointed at the duplication are rewritten to describe the single definition. No other method, field, table value or caller-visible result moves.

@@ -790,41 +790,20 @@
 			}
 		}
 		
-		//-----空中移動！西南
-		public override void Graphic_flightSouthWest() 
+		//-----空中移動グラフィック共通処理
+		// Every flight handler below calls this one body, so all eight directions use animation
+		// slot 5 and the same two cells on the row starting at 144; the flight direction never
+		// changes the sprite.
+		private void Graphic_FlightCommon() 
 		{
 			//アニメーションカウンタ等初期化
 			if(!isGraphicChange) 
 			{
-				// All eight flight handlers use animation slot 5 and the same two cells on the row
-				// starting at 144, so the flight direction never changes the sprite.
 				GAnim.Initialize(5);
-                isGraphicChange = true;
-                //当たり判定の設定
-                chrTouchRect = new Rect(0, 1, 64, 48);
-                //アニメーションパターン切り替え等
-				if((BDF.Game_System.GameTimer.Time / 64) % 2 == 0)
-                {
-					chrBaseRect = new Rect(0,144,64,192);
-				} else 
-				{
-					chrBaseRect = new Rect(64,144,128,192);
-				}
-			}
-		}
-		
-		
-		//-----空中移動！西
-		public override void Graphic_flightWest() 
-		{
-			//アニメーションカウンタ等初期化
-			if(!isGraphicChange) 
-			{
-				GAnim.Initialize(5);
-                isGraphicChange = true;
-                //当たり判定の設定
-                chrTouchRect = new Rect(0, 1, 64, 48);
-                //アニメーションパターン切り替え等
+				isGraphicChange = true;
+				//当たり判定の設定
+				chrTouchRect = new Rect(0, 1, 64, 48);
+				//アニメーションパターン切り替え等
 				if((BDF.Game_System.GameTimer.Time / 64) % 2 == 0) 
 				{
 					chrBaseRect = new Rect(0,144,64,192);
@@ -834,127 +813,48 @@
 				}
 			}
 		}
+		
+		//-----空中移動！西南
+		public override void Graphic_flightSouthWest() 
+		{
+			Graphic_FlightCommon();
+		}
+		
+		
+		//-----空中移動！西
+		public override void Graphic_flightWest() 
+		{
+			Graphic_FlightCommon();
+		}
 		//-----空中移動！西北
 		public override void Graphic_flightNorthWest() 
 		{
-			//アニメーションカウンタ等初期化
-			if(!isGraphicChange) 
-			{
-				GAnim.Initialize(5);
-                isGraphicChange = true;
-                //当たり判定の設定
-                chrTouchRect = new Rect(0, 1, 64, 48);
-                //アニメーションパターン切り替え等
-				if((BDF.Game_System.GameTimer.Time / 64) % 2 == 0) 
-				{
-					chrBaseRect = new Rect(0,144,64,192);
-				} else 
-				{
-					chrBaseRect = new Rect(64,144,128,192);
-				}
-			}
+			Graphic_FlightCommon();
 		}
 		//-----空中移動！北
 		public override void Graphic_flightNorth() 
 		{
-			//アニメーションカウンタ等初期化
-			if(!isGraphicChange) 
-			{
-				GAnim.Initialize(5);
-                isGraphicChange = true;
-                //当たり判定の設定
-                chrTouchRect = new Rect(0, 1, 64, 48);
-                //アニメーションパターン切り替え等
-				if((BDF.Game_System.GameTimer.Time / 64) % 2 == 0) 
-				{
-					chrBaseRect = new Rect(0,144,64,192);
-				} else 
-				{
-					chrBaseRect = new Rect(64,144,128,192);
-				}
-			}
+			Graphic_FlightCommon();
 		}
 		//-----空中移動！北東
 		public override void Graphic_flightNorthEast() 
 		{
-			//アニメーションカウンタ等初期化
-			if(!isGraphicChange) 
-			{
-				// Identical to the other flight handlers.
-				GAnim.Initialize(5);
-                isGraphicChange = true;
-                //当たり判定の設定
-                chrTouchRect = new Rect(0, 1, 64, 48);
-                //アニメーションパターン切り替え等
-				if((BDF.Game_System.GameTimer.Time / 64) % 2 == 0) 
-				{
-					chrBaseRect = new Rect(0,144,64,192);
-				} else 
-				{
-					chrBaseRect = new Rect(64,144,128,192);
-				}
-			}
+			Graphic_FlightCommon();
 		}
 		//-----空中移動！南
 		public override void Graphic_flightSouth() 
 		{
-			//アニメーションカウンタ等初期化
-			if(!isGraphicChange) 
-			{
-				GAnim.Initialize(5);
-                isGraphicChange = true;
-                //当たり判定の設定
-                chrTouchRect = new Rect(0, 1, 64, 48);
-                //アニメーションパターン切り替え等
-				if((BDF.Game_System.GameTimer.Time / 64) % 2 == 0) 
-				{
-					chrBaseRect = new Rect(0,144,64,192);
-				} else 
-				{
-					chrBaseRect = new Rect(64,144,128,192);
-				}
-			}
+			Graphic_FlightCommon();
 		}
 		//-----空中移動！南東
 		public override void Graphic_flightSouthEast() 
 		{
-			//アニメーションカウンタ等初期化
-			if(!isGraphicChange) 
-			{
-				GAnim.Initialize(5);
-                isGraphicChange = true;
-                //当たり判定の設定
-                chrTouchRect = new Rect(0, 1, 64, 48);
-                //アニメーションパターン切り替え等
-				if((BDF.Game_System.GameTimer.Time / 64) % 2 == 0) 
-				{
-					chrBaseRect = new Rect(0,144,64,192);
-				} else 
-				{
-					chrBaseRect = new Rect(64,144,128,192);
-				}
-			}
+			Graphic_FlightCommon();
 		}
 		//-----空中移動！東
 		public override void Graphic_flightEast() 
 		{
-			//アニメーションカウンタ等初期化
-			if(!isGraphicChange) 
-			{
-				// Identical to the other flight handlers.
-				GAnim.Initialize(5);
-                isGraphicChange = true;
-                //当たり判定の設定
-                chrTouchRect = new Rect(0, 1, 64, 48);
-                //アニメーションパターン切り替え等
-				if((BDF.Game_System.GameTimer.Time / 64) % 2 == 0) 
-				{
-					chrBaseRect = new Rect(0,144,64,192);
-				} else 
-				{
-					chrBaseRect = new Rect(64,144,128,192);
-				}
-			}
+			Graphic_FlightCommon();
 		}
 
 
